Stopping a WcfInstanceHost cuts off every call still in progress, even though its endpoint is set up for very large streamed transfers. A start that fails also makes the instance forget a host it already had running, so a later stop never reaches it.

Stopping should refuse new calls and give running ones up to twenty seconds to finish. Only then should it cut them off and log the error. Derived hosts should be able to choose a different limit. A failed start should still throw, but leave an already running host stoppable. Stopping when nothing is running should simply return.

OnStopService does one thing today: it calls Abort on _host. The comment beside it says plainly what that means, namely that the host is dropped immediately without waiting for calls in progress. For a service that answers tiny requests this might pass unnoticed, but the binding built in OnStartService uses TransferMode.Streamed and allows messages of 2097152000 bytes. A host prepared for transfers of that size is likely to have one under way when it is told to stop, and the client then gets a broken connection instead of its data.

The second problem is in OnStartService. It assigns the new WebServiceHost to _host before anything is configured and long before Open is called. If any step after that throws, the field already points at the failed host. When an earlier start had succeeded, the reference to the working host is gone, and OnStopService can only abort the broken one.

Both belong together because they concern the same promise: OnStopService should act on the host that is really serving, and should end it in an orderly way. Fixing only the stop would still let it close the wrong object after a failed second start. So I want the field to have one clear meaning, which is the host that is open, or null when there is none.

For the stop I use Close with a time limit. In WCF, closing a service host stops it accepting new work and waits for current work to complete, throwing if the limit passes first. Abort remains the fallback. The opposite choice, calling Close with no bound of our own, would rest on the library default of ten seconds, which is rather short for transfers of this size. An unlimited wait is worse, since one stalled client could keep the process from ever shutting down.

I settle on twenty seconds. That is double the library default and still below the thirty seconds or so that a Windows service is commonly given to stop. Whether these hosts run inside such a service is a guess on my part, so the figure should not be fixed for everyone. OnStartService and OnStopService are already virtual, which suggests derivation as the way to adapt this class, so a protected virtual StopTimeout property fits. It leaves the constructor signature as it is.

Take a call that needs five more seconds when the stop arrives. Under the present lines Abort runs at once and the call is lost. Under the new lines Close waits about five seconds, the call completes, and OnStopService returns without logging anything. If the call needs sixty seconds instead, Close gives up after twenty with a TimeoutException, the error is logged, and Abort cuts the call off. The outcome for that client is the same as today, only later, and there is now a record of it.

Close can also throw for a reason unrelated to time: a host in the faulted state refuses a graceful close. Abort copes with that state quietly today, so a stop must not begin to throw because of it. I therefore catch Exception around Close rather than TimeoutException alone, log it through Logger.Instance.Error, and abort. That keeps shutdown code simple for callers, who do not have to prepare for a new exception.

For the start I build the host in a local variable and assign _host only after Open has returned. Suppose the first start succeeds with host A and a second start on the same instance creates host B. B uses the same _endpointUri, so its Open most likely throws because the address is taken. Today _host is B by then, a stop aborts B, and A goes on listening with nothing left to reach it. With the new order B is aborted inside OnStartService, the exception still reaches the caller, _host is still A, and a stop closes A.

Aborting the failed host right there is necessary, because no field refers to it any more and nobody else could clean it up. An Open that fails halfway may already hold some listening resources. I guard only the Open call: a host that has been constructed and configured but never opened has not started listening, so a failure in those earlier steps leaves nothing to release. A bare throw preserves the original exception and its stack trace.

The new meaning of the field has a consequence for the stop. After a first start that failed, a caller can currently call OnStopService safely, because the failed host is in _host and can be aborted. Now _host would be null in that case, so the method has to return when there is nothing to stop, otherwise cleanup code that works today would hit a NullReferenceException. The same check makes a stop before any start harmless, where it currently throws. I also clear the field before closing, so a repeated stop returns at once and a later start begins from a clean state.

There is one side effect to accept: OnStopService can now block for up to the limit. If an operation stops its own host from inside a call, Close waits for that very call, so the limit runs out and Abort ends it. That is slow but not a deadlock. Derived hosts for which a fast stop matters more can return a shorter StopTimeout. The binding values, the authorization manager and the debug behavior stay exactly as they are.

A test should hold an operation open for a short while, stop the host, and check that the client receives its complete answer. A second should override StopTimeout with a small value, block an operation for longer, and check that the stop returns without throwing. A third should start one instance twice, expect the second start to throw, then stop it and confirm that the address can be opened again. Stopping an instance that never started, and stopping twice, should both return quietly.

@@ -2,7 +2,8 @@
  * Declares a JSON ping contract and hosts any contract and implementation pair over plain web
  * HTTP. WcfInstanceHost builds a WebServiceHost at the given base URL in OnStartService. It
  * applies an authorization manager, DefaultAuthProvider unless one is passed in, and turns on
- * exception details in faults. OnStopService tears the host down with Abort.
+ * exception details in faults. OnStopService lets calls in progress finish within StopTimeout
+ * and falls back to Abort when the host cannot be closed in that time.
  */
 using System;
 using System.IO;
@@ -57,12 +58,26 @@
     {
         private Uri _endpointUri;
         private ServiceAuthorizationManager _authProvider = new DefaultAuthProvider();
+        // The host that is open and serving, or null when there is none. It is set only after
+        // Open has succeeded and cleared as soon as a stop begins.
         WebServiceHost _host;
         public string BaseUrl
         {
             get
             {
                 return _endpointUri.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How long OnStopService waits for calls in progress before it cuts them off.
+        /// Derived hosts can return another limit.
+        /// </summary>
+        protected virtual TimeSpan StopTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(20);
             }
         }
 
@@ -77,28 +92,58 @@
                 _authProvider = authProvider;
         }
 
+        /// <summary>
+        /// Opens a new host. If that fails, the exception reaches the caller and a host opened by
+        /// an earlier call remains the one that OnStopService stops.
+        /// </summary>
         public virtual void OnStartService()
         {
-            _host = new WebServiceHost(typeof(InterfaceImpl), _endpointUri);
+            WebServiceHost host = new WebServiceHost(typeof(InterfaceImpl), _endpointUri);
             // 2097152000 bytes is 2000 × 1048576, so each limit is 2000 MiB. The empty address
             // puts the endpoint at the base URL itself.
-            ServiceEndpoint ep = _host.AddServiceEndpoint(typeof(Interface), new WebHttpBinding() { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = 2097152000, MaxBufferSize = 2097152000, ReaderQuotas = { MaxStringContentLength = 2097152000 } }, "");
+            ServiceEndpoint ep = host.AddServiceEndpoint(typeof(Interface), new WebHttpBinding() { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = 2097152000, MaxBufferSize = 2097152000, ReaderQuotas = { MaxStringContentLength = 2097152000 } }, "");
             ep.Behaviors.Add(new WebHttpBehavior());
             // The behavior collection holds one behavior per type, so the default
             // ServiceDebugBehavior is removed before a configured one is added below. The
             // authorization step that follows needs the host to already carry a
             // ServiceAuthorizationBehavior, since Find returns null otherwise.
-            _host.Description.Behaviors.Remove(typeof(ServiceDebugBehavior));
+            host.Description.Behaviors.Remove(typeof(ServiceDebugBehavior));
             // Grant access to anyone in Authenicated
-            _host.Description.Behaviors.Find<ServiceAuthorizationBehavior>().ServiceAuthorizationManager = _authProvider;
-            _host.Description.Behaviors.Add(new ServiceDebugBehavior() { IncludeExceptionDetailInFaults = true });
-            _host.Open();
+            host.Description.Behaviors.Find<ServiceAuthorizationBehavior>().ServiceAuthorizationManager = _authProvider;
+            host.Description.Behaviors.Add(new ServiceDebugBehavior() { IncludeExceptionDetailInFaults = true });
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A host that failed to open may still hold listening resources, and no field
+                // refers to it, so it has to be released here.
+                host.Abort();
+                throw;
+            }
+            _host = host;
         }
         public virtual void OnStopService()
         {
-            // Abort drops the host immediately without waiting for calls in progress.
-            // OnStartService must have run first, or _host is null.
-            _host.Abort();
+            // Nothing is running before the first start, after a failed one or after a stop.
+            WebServiceHost host = _host;
+            if (host == null)
+                return;
+            _host = null;
+
+            try
+            {
+                // Close refuses new calls and waits for the ones in progress.
+                host.Close(StopTimeout);
+            }
+            catch (Exception ex)
+            {
+                // The wait ran out or the host had faulted. Abort drops whatever is left
+                // immediately.
+                Logger.Instance.Error(("WcfInstanceHost.OnStopService : "), ex);
+                host.Abort();
+            }
         }
     }
 }
